The shared tests carry more bookkeeping than checking. The download-menu test walks the private name and URL lists with one running index that must step over each separator and ends one past the list's count, so its closing check needs a comment to explain why it is correct. The language test repeats the same two setup lines three times. The tests should say plainly what they expect: each category of the menu matches one separator-delimited group of names and of URLs, and every language switch is a single step. They must lose none of today's checks.

The download-menu test builds the menu and reads the private `productNames` and `productUrls` lists by reflection. It then walks both lists with a single `position` counter, in step with the nested loop over categories and products. Each product's `Text` must equal `names[position]` and its `Tag` must equal `urls[position]`. After each category the test asserts that it stands either at the end of the names or at a separator in both lists, and it steps `position` once more. Because that extra step happens after the last group too, the final assertion is `names.Count + 1 == position`, and a comment has to explain the off-by-one.

The checks themselves are sound. The shape of the code hides them. Anyone reading the test has to simulate the counter to see that it really ties categories to separator-delimited groups. Take names A, B, separator, C and a menu of two categories holding A, B and C. The counter reads 0 and 1 for the first category. It stands at 2 on the separator, steps to 3 for C, reaches 4, which equals the count, and steps to 5. That is the `Count + 1` the assertion expects. The expectation is simple: category i holds the i-th group. The code states it only indirectly.

I want the test to split each list at the separator into groups first, then compare category by category. A small static helper next to `List` does the split. It starts with one empty group, opens a new group at every separator and appends every other item to the current group. For A, B, separator, C it gives two groups, A, B and C. The test then asserts that the name groups and the URL groups are each as many as the menu's categories. For each category it compares the group with the products' texts, and the URL group with their tags, as whole sequences. That uses an `Assert.Equal` over an expected list and a `Select`, as the recent-files test already does over an expected array.

I check that no existing check is lost. Per-product text and tag equality remains, now as sequence equality, which also fixes the product count per category. The old test demanded that a separator stand at the same index in both lists. Now every category's name group and URL group must both have exactly as many entries as the category has products, and there must be as many groups as categories. That forces the separators to the same positions in both lists. The old final count assertion caught a separator at the very end of the names. A trailing separator would leave the counter at `names.Count` instead of `names.Count + 1`. Under the split, a trailing separator yields an empty last group. The group count then becomes eleven against ten categories, so it still fails. A category with no products was allowed before, because the counter would stand directly on a separator. It is still allowed, since two adjacent separators give an empty group that matches an empty drop-down.

The new form is slightly stricter in one respect. The old walk never looked at URLs beyond the last name, so a URL list with extra trailing entries after a further separator passed unnoticed. Comparing the URL group count to the category count catches that. This sharpens the test and does not change what the production code must do for a correct menu. `Assert.Equal(10, menu.DropDownItems.Count)` stays as it is, so the menu's size is still pinned independently of the lists.

For tags I take `product.Tag as string`. The old comparison was between a string and an object. A non-string tag failed there, and it still fails as a null against a URL. A string tag compares by value in both versions. I fetch the separator from `StringTable.Get(3772)` before grouping, because the split needs it. Its lookup and meaning do not change.

I considered keeping the walk and just moving the final step inside a condition, so the counter ends at `names.Count`. That removes the odd assertion but keeps the reader simulating an index through two lists. Comparing ready-made groups is shorter and reads directly as the rule the menu follows. The comment about the counter ending one past the count becomes false, so it goes away with the counter. The comment on the separator's role moves to the grouping.

The language test has the same kind of repetition on a smaller scale. Three times it assigns `Settings.Default.Language` and then calls `frmLanguage.SetLanguage()`. The comment explaining that `SetLanguage` loads texts for the language named in the settings sits between one pair. A second static helper taking the language code does both steps, and the comment moves onto it. The try block then switches to "en", checks, switches to "xx" and checks again. The finally block restores "en" with one call. The order of calls and the assertions are identical, so the header remark that the test sets "en" again in finally still holds.

I leave the recent-files test alone. It already states its expectation as one sequence comparison.

Both helpers are private statics in the test class and call only what the file already calls: reflection through `List`, `Settings.Default`, `frmLanguage.SetLanguage`, and `System.Linq`, which is already imported. The one case this approach must keep failing is the trailing-separator list, and it does, through the group count. For a valid menu such as the example above, both category comparisons pass, exactly where the old walk passed.

@@ -21,37 +21,51 @@
         return (List<string>)typeof(PageMenuBuilder).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(builder);
     }
 
+    static List<List<string>> Groups(List<string> list, string separator)
+    {
+        // Splits a list at each separator; the last group runs to the end of the list, so a
+        // trailing separator leaves an empty last group.
+        List<List<string>> groups = new List<List<string>> { new List<string>() };
+        foreach (string item in list)
+        {
+            if (item == separator)
+                groups.Add(new List<string>());
+            else
+                groups[groups.Count - 1].Add(item);
+        }
+        return groups;
+    }
+
+    static void UseLanguage(string language)
+    {
+        Settings.Default.Language = language;
+        // SetLanguage loads the texts for the language named in the settings.
+        frmLanguage.SetLanguage();
+    }
+
     [Fact]
     public void DownloadMenuHoldsEachProductGroupUnderItsCategory()
     {
         ToolStripMenuItem menu = new ToolStripMenuItem();
         PageMenuBuilder builder = new PageMenuBuilder();
         builder.BuildMenu(menu);
-        List<string> names = List(builder, "productNames");
-        List<string> urls = List(builder, "productUrls");
         // This string marks the end of each product group in both lists.
         string separator = StringTable.Get(3772);
+        List<List<string>> nameGroups = Groups(List(builder, "productNames"), separator);
+        List<List<string>> urlGroups = Groups(List(builder, "productUrls"), separator);
 
         Assert.Equal(10, menu.DropDownItems.Count);
-        int position = 0;
-        // The lists are walked in step with position: each product's text and Tag must match the
-        // name and URL at that index.
+        // One group of names and one of URLs per category, in menu order.
+        Assert.Equal(menu.DropDownItems.Count, nameGroups.Count);
+        Assert.Equal(menu.DropDownItems.Count, urlGroups.Count);
+        int index = 0;
         foreach (ToolStripMenuItem category in menu.DropDownItems)
         {
-            foreach (ToolStripItem product in category.DropDownItems)
-            {
-                Assert.Equal(names[position], product.Text);
-                Assert.Equal(urls[position], product.Tag);
-                position++;
-            }
-            // A group ends at a separator in both lists, the last one at their end.
-            Assert.True(position == names.Count || (names[position] == separator && urls[position] == separator));
-            // Steps over the separator, or past the end after the last group.
-            position++;
+            List<ToolStripItem> products = category.DropDownItems.Cast<ToolStripItem>().ToList();
+            Assert.Equal(nameGroups[index], products.Select(product => product.Text));
+            Assert.Equal(urlGroups[index], products.Select(product => product.Tag as string));
+            index++;
         }
-        // The last group has no separator, yet position is still stepped once after it, so it ends
-        // one past the count: for three names in one group, position reaches 3 and then 4.
-        Assert.Equal(names.Count + 1, position);
     }
 
     [Fact]
@@ -59,23 +73,19 @@
     {
         try
         {
-            Settings.Default.Language = "en";
-            // SetLanguage loads the texts for the language named in the settings.
-            frmLanguage.SetLanguage();
+            UseLanguage("en");
             Assert.Equal("Recently used", Localizer.GetString("frmOutputFormat.RecentProfiles"));
             Assert.Equal("Confirm", Localizer.Translate("Msgs.Confirm"));
             // A key with no text comes back unchanged.
             Assert.Equal("Unknown key", Localizer.GetString("Unknown key"));
 
             // A language the program ships no texts for leaves every text as it is.
-            Settings.Default.Language = "xx";
-            frmLanguage.SetLanguage();
+            UseLanguage("xx");
             Assert.Equal("Msgs.Confirm", Localizer.Translate("Msgs.Confirm"));
         }
         finally
         {
-            Settings.Default.Language = "en";
-            frmLanguage.SetLanguage();
+            UseLanguage("en");
         }
     }
 
